Adding or removing a dropdown option on a cloned cell configuration also changes the options of the configuration it was cloned from. Each clone should have an independent set of options, so that adjusting one field's choices never silently alters another's.

Clone returns the result of MemberwiseClone directly. That is enough for the string and value members, but ValueConfig is a reference to an IList, so both configurations end up holding the same list object. The comment above the method admits this. It is still a trap, because the point of cloning a field configuration is to vary it without touching the source, and the set of allowed values is among the likeliest things to vary.

Take a configuration whose ValueConfig holds two items, clone it, and add a third through the clone. Today the original also reports three items, since there is only one list. With the clone owning its list, the original stays at two and the clone has three. Clearing the clone's list likewise empties the original today and leaves it intact afterwards.

I keep MemberwiseClone, because it carries over every member, including any added later, and preserves the runtime type. Only the list needs separate treatment, so I replace it on the copy with a new List built from the same items in the same order. A null ValueConfig has to stay null, because the List constructor throws on a null collection and cloning such a configuration works today. I do not clone the items themselves: if ListBoxItem is a class, as is probable, changing a property of an item still shows on both sides, and the comment should say that items are not cloned.

One visible consequence is that the clone's ValueConfig is always a plain List, whatever collection the original holds. If some screen assigns an observable collection and expects notifications from a clone, that needs checking, as does any caller that relies on the documented sharing. Tests should pin down that adding on either side leaves the other's count alone, that items and order carry over, and that null stays null.

@@ -45,18 +45,29 @@
         /// <summary>
         /// 配置值域集合
         /// </summary>
+        /// <remarks>
+        /// Clone gives the copy a list of its own, always a List, whatever collection is set here.
+        /// </remarks>
         public IList<ListBoxItem> ValueConfig { get; set; }
 
         /// <summary>
-        /// Shallow copy. ValueConfig still points to the same list, so adding or removing items
-        /// through the clone also changes the original. The string and value members are
-        /// independent after copying.
+        /// Copy with its own ValueConfig list, so adding or removing items on one side leaves the
+        /// other unchanged. The items are carried over as they are, not cloned. A null ValueConfig
+        /// stays null. The string and value members are independent after copying.
         /// </summary>
         public ProDataGridCellAdvConfig Clone()
         {
             // MemberwiseClone returns an object of the same runtime type, so this "as" cast never
             // yields null.
-            return this.MemberwiseClone() as ProDataGridCellAdvConfig;
+            var copy = this.MemberwiseClone() as ProDataGridCellAdvConfig;
+
+            // MemberwiseClone copies only the reference to the list.
+            if (copy.ValueConfig != null)
+            {
+                copy.ValueConfig = new List<ListBoxItem>(copy.ValueConfig);
+            }
+
+            return copy;
         }
 
         /// <summary>
